The HUD line that the example harness prints after each input is built from long chains of `+` across continued lines, then grown with `+=` for the optional outcome, card and tutorial parts. The labels and separators are hard to read and easy to break when a field is added. It should be assembled in a clearer form, and every printed line must stay exactly the same, since scripted runs compare this output.

PrintHud builds one string for each frame batch. It starts from "hud: funds " and adds seven text fields, each behind a label such as " | reputation " or " | time ", with `+` spread over three physical lines. It then appends up to three optional parts with `hud +=`. These are the outcome when `status.outcomeScreen.activeSelf` holds, the card title when `scene.properties.IsWindowOpen()` holds, and the tutorial progress when the level is a tutorial. That last part mixes an int from `GetCurrentStep()`, a "/" literal and `tutorialSteps.Count`, all joined by `+`. To see what the line prints, a reader has to track where each quote opens and closes and which `+` belongs to which label. Any new field makes this worse.

I want the labels to read as one template with holes in it. So I use interpolated strings, and the text fields sit inside the template where they are printed. I collect the pieces in a StringBuilder so that the conditional parts are appends, not `+=` copies. I considered one big interpolated string with conditional sub-expressions. That would put the three `if` checks inside the template and make it harder to read than it is now. I also considered a helper that takes a label and a value, but the first field has a different prefix ("hud: funds" instead of " | ..."), so the helper would need a special case. Appending interpolated segments keeps the shape the method already has, one fixed head and three guarded tails. StringBuilder lives in System.Text, which the file does not import yet, so that using directive has to be added next to System.Collections.Generic.

The output has to stay the same to the character, because the harness output is meant to be read and compared. Interpolation formats values the same way concatenation does. A null `text` becomes an empty string in both. The ints from `GetCurrentStep()` and `Count` go through the same current-culture ToString in both forms. I keep every separator exactly: " | " between fields, a single space after each label, and "/" with no spaces in the tutorial part. The order stays funds, reputation, dishes, orders, power, ingredients, time, then outcome, card, tutorial, and the last call is still one Console.WriteLine.

Take funds "120", reputation "3", dishes "0", orders "2", power "5", ingredients "4", time "0:30", with no outcome, no card and a non-tutorial level. Both the old code and the new code print "hud: funds 120 | reputation 3 | dishes 0 | orders 2 | power 5 | ingredients 4 | time 0:30". On a tutorial level at step 2 of 5 with the card "Oven" open, both versions end that line with " | card Oven | tutorial steps done 2/5".

A test should feed the same script to the harness before and after the change and expect byte-identical stdout. It should cover a tutorial level, an open properties card and a finished level with the outcome screen showing, so that every optional part appears at least once. Nothing outside PrintHud and the using block needs to change.

@@ -15,6 +15,7 @@
 //   frames N          run N frames (every other line runs one)
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MaterialUI;
 using Rewired;
 using UnityEngine;
@@ -125,21 +126,26 @@
     private static void PrintHud(LevelScene scene)
     {
         LevelStatus status = scene.status;
-        string hud = "hud: funds " + status.fundsText.text + " | reputation " + status.reputationText.text + " | dishes " + status.dishesText.text
-            + " | orders " + status.ordersText.text + " | power " + status.powerText.text + " | ingredients " + status.ingredientsText.text
-            + " | time " + status.timeText.text;
+        StringBuilder hud = new StringBuilder();
+        hud.Append($"hud: funds {status.fundsText.text}");
+        hud.Append($" | reputation {status.reputationText.text}");
+        hud.Append($" | dishes {status.dishesText.text}");
+        hud.Append($" | orders {status.ordersText.text}");
+        hud.Append($" | power {status.powerText.text}");
+        hud.Append($" | ingredients {status.ingredientsText.text}");
+        hud.Append($" | time {status.timeText.text}");
         if (status.outcomeScreen.activeSelf)
         {
-            hud += " | outcome " + status.outcomeText.text;
+            hud.Append($" | outcome {status.outcomeText.text}");
         }
         if (scene.properties.IsWindowOpen())
         {
-            hud += " | card " + scene.properties.title.text;
+            hud.Append($" | card {scene.properties.title.text}");
         }
         if (scene.levelManager.GetLevel().IsTutorial())
         {
-            hud += " | tutorial steps done " + scene.tutorial.GetCurrentStep() + "/" + scene.levelManager.GetLevel().tutorialSteps.Count;
+            hud.Append($" | tutorial steps done {scene.tutorial.GetCurrentStep()}/{scene.levelManager.GetLevel().tutorialSteps.Count}");
         }
-        Console.WriteLine(hud);
+        Console.WriteLine(hud.ToString());
     }
 }
